If applying the colour settings fails while the calculator panel is being created, the error escapes and the panel cannot be created at all, although its buttons are already built and wired. Colours are only decoration here. The panel should still open and work when they cannot be applied, and a diagnostic warning should say which panel was affected and why. Other construction failures must still surface.

The constructor finishes by calling ColorSetupFactory.SetControlColorSettings(this) with nothing around it. By that point RegisterEventHandlers has returned and the controls exist, as the comment on that step says, so the panel can already do its job. An exception from the colour step still leaves the constructor, and the caller gets no panel. CustomSeriesDialog creates this panel in its designer code, so a colouring problem there probably stops the whole dialog from opening. That is out of proportion for something that only affects appearance.

I want the colour step to be optional and the rest to stay mandatory. I move the call into a small private method, ApplyColorSettings, which catches the exception and reports it through Trace.TraceWarning. The try block holds only the colour call. RegisterEventHandlers stays outside it, because a panel whose buttons are not wired is broken and should fail loudly. Wrapping the exception in a clearer one and rethrowing would improve the message but still cost the user the calculator. A message box from a constructor would be intrusive, and an empty catch would hide a real fault, so a trace warning is the reasonable middle ground.

Suppose SetControlColorSettings throws an InvalidOperationException with the message "bad colour". Today new SeriesCalculatorPanel() throws that same exception and the caller holds nothing. With the new code the constructor returns a panel, and the warning begins "Could not apply the colour settings to SeriesCalculatorPanel", followed by the full exception text, including its type, "bad colour" and the stack trace. When the colour call succeeds, it receives the same argument at the same point as before, and no warning is written.

I catch Exception rather than a narrower type because I don't know which exceptions the factory can raise; that still has to be checked, and the catch can be narrowed if the set turns out to be small. The factory may also fail partway through the controls, leaving some coloured and others not. I don't try to undo that: resetting colours could also wipe values set when the controls were built, and a mixed appearance is still usable. The warning therefore says the colours may be incomplete instead of promising the defaults. Passing the whole exception as a format argument keeps the stack trace, and braces in its text do no harm there.

A test should pin down that construction succeeds when the colour step throws, that a trace listener receives one warning containing the panel name and the original message, and that clicking a button on that panel still raises its event. It should also check that a normal construction writes no warning from this method. Since the factory is called statically, forcing the failure probably needs a faulty colour configuration, and how to arrange that has to be checked. The only other thing needed is the System.Diagnostics import; the constructor's signature and the panel's events are not affected.

@@ -5,6 +5,7 @@
  * token and decide how to insert it, so behaviour depends entirely on who listens.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvraRen.UI.Controls.ColorSetup;
 
@@ -21,8 +22,31 @@
             RegisterEventHandlers();
 
             // Runs last so the colour settings reach the whole control tree that
-            // InitializeComponent has just built.
-            ColorSetupFactory.SetControlColorSettings(this);
+            // InitializeComponent has just built. The buttons are wired by now, so a failure in
+            // this step does not stop the panel from being created.
+            ApplyColorSettings();
+        }
+
+        /// <summary>
+        /// Colours are decoration only: if they cannot be applied, the panel stays usable and the
+        /// failure is reported as a trace warning instead of leaving the constructor. Nothing but
+        /// the colour step is covered, so a panel that is not built or wired still fails.
+        /// </summary>
+        private void ApplyColorSettings()
+        {
+            try
+            {
+                ColorSetupFactory.SetControlColorSettings(this);
+            }
+            catch (Exception ex)
+            {
+                // Controls coloured before the failure keep their new colours, so the text speaks
+                // of incomplete colours rather than default ones.
+                Trace.TraceWarning(
+                    "Could not apply the colour settings to {0}; its colours may be incomplete, but its buttons still work. {1}",
+                    nameof(SeriesCalculatorPanel),
+                    ex);
+            }
         }
 
         /// <summary>
